When a request can't be routed to a gateway or depository page, it always lands on trading menu 4 with no submenu. That happens even when it carries a recognised Sky Lite MenuId (1013, 1014 or 1015). One example is a Sky Lite request whose Product is NET.NET HT MOBILE, which skips the shortcut. Such requests should open the same menu and submenu the Sky Lite shortcut would pick. Requests without a recognised MenuId should keep today's landing.

Today the Sky Lite shortcut turns MenuId into a trading menu and a submenu inline. MenuIds 1013, 1014 and 1015 go to menu 5 with submenus 33, 34 and 36, and anything else goes to menu 4 with submenu 33. The final else branch of the routing ignores MenuId completely. It redirects to NetNetAllied.aspx with MenuId "4" and an empty SubMenuId. So a request that skips the shortcut but still names a known MenuId loses that information. The clearest case is FromSL=1 with Product NET.NET HT MOBILE, which the shortcut condition excludes on purpose. A request that decrypts but matches neither gateway branch is another case.

I don't want two copies of the 1013–1015 table, so I'll move the mapping into one private helper that both places call. It returns the trading menu and submenu number through out parameters, plus a bool saying whether the MenuId was recognised. The shortcut ignores the bool and keeps its current behaviour: an unrecognised MenuId, including null, still gives menu 4 and submenu 33. The fallback uses the bool to keep its own default. Only a recognised MenuId changes where it lands, and anything else still gets menu 4 with an empty submenu. Folding "33" into the fallback for unknown ids would silently change every unroutable request, and that isn't what I'm after. The existing comment on the shortcut stays true, and the comment on the else branch needs rewording.

In the fallback I'll read MenuId with GetQueryStringValues(strArrVal, "MenuId") rather than Request.QueryString directly. That way a MenuId inside an encrypted payload is honoured as well. When decryption failed, strArrVal is null and the helper reads the plain query string, so both cases work. GetQueryStringValues can return null or empty, and the helper compares with ==, so those simply fall to the unrecognised path. The redirect still HtmlEncodes both values exactly as before and still passes false for endResponse. The fallback is the last statement in the try block, so nothing runs after it.

Example: the plain request FromSL=1&Product=NET.NET HT MOBILE&MenuId=1014 probably fails both AES attempts, has no API=Y, and falls into the else branch. Today it goes to NetNetAllied.aspx?MenuId=4&SubMenuId=. With the helper it goes to MenuId=5&SubMenuId=MenuUC1_DivLvl2_34, matching what FromSL with any other product already gets. A request with MenuId=999, or none at all, still gets MenuId=4 and an empty SubMenuId. For the shortcut itself, MenuId 1015 still gives 5 and MenuUC1_DivLvl2_36, and a missing MenuId still gives 4 and MenuUC1_DivLvl2_33.

Tests should pin all three MenuIds through both paths. They should check that an unknown or missing MenuId keeps the shortcut's 4/33 and the fallback's 4/empty. They should also cover a MenuId carried inside an encrypted payload that reaches the fallback.

@@ -45,33 +45,13 @@
             // this shortcut. The comparison is case-insensitive through ToUpper.
             if (!string.IsNullOrEmpty(Request.QueryString["FromSL"]) && Request.QueryString["FromSL"] == "1" && (Request.QueryString["Product"] ?? string.Empty).ToUpper() != "NET.NET HT MOBILE")
             {
-                string MenuId = Request.QueryString["MenuId"];
-                string sTradingMenu = "4";
+                string MenuId;
+                string sTradingMenu;
 
                 // MenuIds 1013 to 1015 go to trading menu 5, and every other MenuId, including
                 // null, goes to menu 4 with submenu 33. For example, MenuId 1014 gives MenuId=5
                 // and SubMenuId=MenuUC1_DivLvl2_34.
-                if (MenuId == "1013" || MenuId == "1014" || MenuId == "1015")
-                {
-                    sTradingMenu = "5";
-                }
-
-                if (MenuId == "1013")
-                {
-                    MenuId = "33";
-                }
-                else if (MenuId == "1014")
-                {
-                    MenuId = "34";
-                }
-                else if (MenuId == "1015")
-                {
-                    MenuId = "36";
-                }
-                else
-                {
-                    MenuId = "33";
-                }
+                MapSkyLiteMenu(Request.QueryString["MenuId"], out sTradingMenu, out MenuId);
 
                 // The return is needed because the redirect does not end the response, and without
                 // it the decryption and the second redirect below would still run.
@@ -348,8 +328,18 @@
             else
             {
                 // Requests matching neither branch, including failed decryption without API=Y,
-                // return to trading menu 4 with an empty submenu.
-                Response.Redirect("~/NetNetAllied.aspx?MenuId=" + HttpUtility.HtmlEncode("4") + "&SubMenuId=" + HttpUtility.HtmlEncode(""), false);
+                // return to trading menu 4 with an empty submenu, unless they carry a Sky Lite
+                // MenuId 1013 to 1015, which opens the same menu the Sky Lite shortcut would.
+                string sFallbackMenu = "4";
+                string sFallbackSubMenu = "";
+                string sMappedMenu;
+                string sMappedSubMenu;
+                if (MapSkyLiteMenu(GetQueryStringValues(strArrVal, "MenuId"), out sMappedMenu, out sMappedSubMenu))
+                {
+                    sFallbackMenu = sMappedMenu;
+                    sFallbackSubMenu = "MenuUC1_DivLvl2_" + sMappedSubMenu;
+                }
+                Response.Redirect("~/NetNetAllied.aspx?MenuId=" + HttpUtility.HtmlEncode(sFallbackMenu) + "&SubMenuId=" + HttpUtility.HtmlEncode(sFallbackSubMenu), false);
             }
         }
         catch (Exception ex)
@@ -358,6 +348,36 @@
             // redirect.
             LogWriter.WriteLog("SendData.aspx", "Process", ex.ToString(), "PG");
         }
+    }
+
+    /// <summary>
+    /// Maps a Sky Lite MenuId to a trading menu and a submenu number. Returns false, with menu 4
+    /// and submenu 33, for any MenuId other than 1013 to 1015, including null.
+    /// </summary>
+    private bool MapSkyLiteMenu(string sMenuId, out string sTradingMenu, out string sSubMenuNo)
+    {
+        sTradingMenu = "4";
+        sSubMenuNo = "33";
+
+        if (sMenuId == "1013")
+        {
+            sSubMenuNo = "33";
+        }
+        else if (sMenuId == "1014")
+        {
+            sSubMenuNo = "34";
+        }
+        else if (sMenuId == "1015")
+        {
+            sSubMenuNo = "36";
+        }
+        else
+        {
+            return false;
+        }
+
+        sTradingMenu = "5";
+        return true;
     }
 
     /// <summary>
